When a mode-1 word is discarded after a fail or a timeout, the delayed destruction looks up the current word only when its timer ends. The next-question logic fires after the same delay and may already have created a new word by then. The old wrong word can then stay on screen while the new one is wiped. The word that was discarded should be the one destroyed.

DescartarPalabra is how a failed mode-1 word gets thrown away. It disables the word's help, throws its letters and then starts DestruirPalabraEn(timeToDestroy). That coroutine waits and then calls DestruirPalabraErronea on whatever firstpart holds at that moment, not on the word it was asked to discard. Fail calls DescartarPalabra(true, 2.5f) and then starts WaitForStartContinueExercise(2.5f). The bonus timeout path does the same. So two coroutines wait the same 2.5 seconds. One of them usually goes on to NextQuestionGame, which calls creatingnextword and replaces firstpart. Nothing in the class fixes the order in which the two resume. If the continue coroutine runs first, the destroy coroutine finds the new word in firstpart and destroys that one. The scattered old word is not cleaned up until ExitGame destroys every object spawned through Instantiator.

Take an example. A player fails on word A at time 0, and the session is not finished. At 2.5 seconds, suppose the continue coroutine resumes first. Today firstpart becomes word B, and then B.DestruirPalabraErronea runs. B disappears before it can be played, and A's thrown letters stay in the scene. After the fix, A.DestruirPalabraErronea runs and B is left alone. If it is the last exercise outside the bonus level, only startGame is set and no new word appears. In that case both versions destroy A.

I prefer to pin the target down at discard time. DescartarPalabra will read firstpart once into a local and use that one reference to disable help and throw letters. It will then pass the same reference to DestruirPalabraEn, which takes the word as a parameter. I considered two other ways. One is to lengthen the continue delay. The other is to start the next question from inside DestruirPalabraEn. Both would change the pacing, and the second would change the flow that Correct and the timeout path share. Neither removes the dependency on a field that other code rewrites. DestruirPalabraEn is a private coroutine, so changing its signature touches no other class. DescartarPalabra keeps its public signature and defaults.

There are a few edge cases. If firstpart is null when a word is discarded, which is always true in mode 2, the captured reference is null. DestruirPalabraEn then does nothing, where today it could destroy a word created during the wait. The discarded word may also already be destroyed when the timer ends. Unity's overloaded null check then treats it as null, and that check keeps DestruirPalabraErronea from running on a missing object. The sound and the throwing of direct children or grandchildren stay as they are. The field comment on firstpart says DestruirPalabraEn acts on it, so I will correct it. The summary of DestruirPalabraEn needs the same correction.

A test should fail on one word, force the continue coroutine to create a second word before the destroy coroutine resumes, and check two things. DestruirPalabraErronea must be called on the first word only, and the second word must stay playable.

@@ -18,8 +18,8 @@
 	[Header ("GAME 1")]
 	public GameObject geGame1;
 	/// <summary>
-	/// Current mode-1 word object; creatingnextword replaces it on each question, and
-	/// DescartarPalabra and DestruirPalabraEn act on it.
+	/// Current mode-1 word object; creatingnextword replaces it on each question. DescartarPalabra
+	/// acts on it and hands that same word to DestruirPalabraEn for the delayed destruction.
 	/// </summary>
 	GameObject firstpart;
 
@@ -442,12 +442,14 @@
 	/// with false, each child's own children are thrown instead.
 	/// </summary>
 	public void DescartarPalabra(bool PrimeraParte = true, float timeToDestroy = 2.5f){
-		if (firstpart != null && firstpart.GetComponent<Game1Lengua2a> () != null) {
-			firstpart.GetComponent<Game1Lengua2a> ().DesactivarAyuda ();	
-		}
-		if (firstpart != null && firstpart.GetComponent<Game1Lengua2a> () != null) {
-			if (firstpart.GetComponent<Game1Lengua2a> ().wordgo.transform.childCount > 0) {
-				foreach (Transform child in firstpart.GetComponent<Game1Lengua2a> ().wordgo.transform) {
+		// Keep the word being discarded, because creatingnextword may replace firstpart before
+		// the delayed destruction runs.
+		GameObject palabraDescartada = firstpart;
+		Game1Lengua2a juegoDescartado = palabraDescartada != null ? palabraDescartada.GetComponent<Game1Lengua2a> () : null;
+		if (juegoDescartado != null) {
+			juegoDescartado.DesactivarAyuda ();	
+			if (juegoDescartado.wordgo.transform.childCount > 0) {
+				foreach (Transform child in juegoDescartado.wordgo.transform) {
 					if (PrimeraParte) {
 						StartCoroutine (TirarFrutaEn (child, UnityEngine.Random.value * 0.2f));	
 					} else {
@@ -459,7 +461,7 @@
 			}
 		}
 		AudioManager.PlayFX ("DestroyWord");
-		StartCoroutine (DestruirPalabraEn (timeToDestroy));
+		StartCoroutine (DestruirPalabraEn (palabraDescartada, timeToDestroy));
 	}
 
 	/// <summary>
@@ -478,12 +480,13 @@
 	}
 
 	/// <summary>
-	/// After secs seconds, hands removal of the wrong word to the mode-1 object.
-	/// </summary>
-	IEnumerator DestruirPalabraEn(float secs){
+	/// After secs seconds, hands removal of the wrong word to the given mode-1 object, which is the
+	/// word that was discarded even if firstpart has meanwhile moved on to a new question.
+	/// </summary>
+	IEnumerator DestruirPalabraEn(GameObject palabra, float secs){
 		yield return new WaitForSeconds (secs);
-		if (firstpart != null) {//Destruir la palabra todas las coineidencias
-			firstpart.GetComponent<Game1Lengua2a> ().DestruirPalabraErronea ();
+		if (palabra != null && palabra.GetComponent<Game1Lengua2a> () != null) {//Destruir la palabra todas las coineidencias
+			palabra.GetComponent<Game1Lengua2a> ().DestruirPalabraErronea ();
 		}
 	}
 
